Setting up a ConditionalField is written out twice. The JSON constructor builds the rule and sets the component id itself when it is given JSON, but hands over to a separate initialiser when it is not, and the parameterless constructor relies on that initialiser alone. Any new setup step has to be added in both places, and a comment is needed to explain which branch does what. Please give the field a single setup path for every way of constructing it, with exactly the same resulting rule, parent and component id as today.

The JSON constructor of ConditionalField does two jobs in one body. When jsonObject is not null it asks the controller for a component id for the rule JSON, builds the rule in one of two ways, and then looks up the ComponentAttribute on its own type and copies the id into componentId. When jsonObject is null it does none of that and calls InitializeComponent, which creates an empty ConfiguredConditionalRule and performs its own attribute lookup. The parameterless constructor uses InitializeComponent too.

The attribute lookup therefore exists twice, and only the method that creates an empty rule looks like the initialiser. The comment in the constructor, saying that only this branch sets componentId here and that the null branch gets it from InitializeComponent, is there because the structure does not explain itself. Nothing is wrong with the results today. The risk is in the next change: a setup step put into InitializeComponent is silently skipped for every field loaded from JSON, and one put into the constructor branch is skipped for every new field.

What really differs between the paths is only where the rule comes from. Everything after that is common. So I make InitializeComponent the one setup routine, taking the controller and the JSON, and move the choice of rule into a private CreateRule method that returns a ConfiguredConditionalRule. Both constructors call InitializeComponent; the parameterless one passes null for both arguments, and the JSON one passes on what it received after it has set parent.

The obvious shorter alternative is to chain the parameterless constructor to the JSON one with three nulls. I reject it because that also changes which base constructor runs: the base would receive a null controller, parent and JSON instead of being constructed without arguments, and whether that is equivalent depends on ConfiguredSmartField, which I would have to check first. Another option is to extract only the attribute lookup into a helper. That removes the repeated lines but leaves two setup paths, which is the actual problem.

The order of work matters a little, because this is handed to the rule as its parent while the field is still being constructed. At present parent is assigned first, then the rule is built, then componentId is set. I keep that sequence: the constructor sets parent before calling InitializeComponent, and InitializeComponent assigns rule before it looks up the attribute. Rule code that inspects its parent during construction sees the field in the same state as before.

The rule member is read through dynamic, and I leave it that way deliberately. The calls to GetComponentId, GetObject and the ConfiguredConditionalRule constructor are bound at run time against whatever token the JSON holds, and typing the value as JObject could pick a different overload or fail a cast on input that works now. I only read the member once into a local instead of once per call; it is the same token from the same object. CreateRule itself takes a JObject, not a dynamic value, so the call from InitializeComponent stays statically bound and its result is properly typed.

Take a JSON object with a rule member for which the controller reports id 42. Today the constructor calls GetObject with this, the rule JSON and 42; afterwards CreateRule makes the same call and returns its result. If the controller reports 0, or a negative number such as -1, the test for greater than zero fails in both versions and the rule is constructed directly from the controller, this and the same JSON. With a null jsonObject, both versions give an empty rule and never touch the controller, which is why passing null for it from the parameterless constructor is safe. In all these cases a plain ConditionalField ends with componentId 10031.

Callers should notice nothing. The deployment code creates the field with the parameterless constructor and then assigns rule from its own loader, and it reads rule back when deploying, so the public constructors and the settable rule property have to stay as they are, and they do. InitializeComponent is private, so changing its parameters affects only the two constructors. The header comment still holds in substance, but I reword its last sentence to name the shared path, and the branch comment in the constructor goes away because there is no branch left there to explain.

A test should pin the cases down separately: the parameterless constructor and the JSON constructor with null both give a non-null empty rule and componentId 10031; a positive id goes through GetObject with that id; zero goes to the direct constructor. For the JSON constructor it should also check that parent is the object passed in, with and without JSON. Those checks should pass before and after, which is the point of the work.

@@ -2,7 +2,8 @@
  * Defines a smart field (component id 10031) that wraps one ConfiguredConditionalRule. The
  * parameterless constructor, and the JSON constructor when given null, create an empty rule.
  * Otherwise the rule is rebuilt from the JSON's rule member, with this field passed as its parent.
- * Both paths copy the id from the class's Component attribute into componentId.
+ * Both constructors finish in InitializeComponent, which takes the rule from CreateRule and then
+ * copies the id from the class's Component attribute into componentId.
  */
 using System;
 using System.Reflection;
@@ -29,44 +30,22 @@
 
         public ConditionalField()
         {
-            this.InitializeComponent();
+            this.InitializeComponent(null, null);
         }
 
         public ConditionalField(ComponentController controller, Object parent, JObject jsonObject)
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
-            if (jsonObject != null)
-            {
-                // When the controller reports a positive component id for the rule JSON, the rule
-                // is built through GetObject with that id. A zero or negative id falls back to
-                // constructing a ConfiguredConditionalRule directly from the same JSON.
-                int rulecomponentid = controller.GetComponentId(((dynamic)jsonObject).rule, typeof(ConfiguredConditionalRule));
-                if (rulecomponentid > 0)
-                {
-                    rule = controller.GetObject<ConfiguredConditionalRule>(this, ((dynamic)jsonObject).rule, rulecomponentid);
-                }
-                else
-                {
-                    rule = new ConfiguredConditionalRule(controller, this, ((dynamic)jsonObject).rule);
-                }
-
-                // Only this branch sets componentId here; the null branch gets it from
-                // InitializeComponent.
-                ComponentAttribute c = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (c != null)
-                {
-                    this.componentId = c.ComponentId;
-                }
-            }
-            else
-            {
-                this.InitializeComponent();
-            }
+            this.InitializeComponent(controller, jsonObject);
         }
-        private void InitializeComponent()
+        /// <summary>
+        /// The single setup path for every constructor. Without JSON the controller is not used
+        /// and may be null.
+        /// </summary>
+        private void InitializeComponent(ComponentController controller, JObject jsonObject)
         {
-            rule = new ConfiguredConditionalRule();
+            rule = this.CreateRule(controller, jsonObject);
 
             ComponentAttribute c = this.GetType().GetCustomAttribute<ComponentAttribute>();
             if (c != null)
@@ -81,6 +60,28 @@
                 return Activator.CreateInstance(t);
             return null;
         }
+        /// <summary>
+        /// Creates an empty rule when there is no JSON; otherwise rebuilds the rule from the
+        /// JSON's rule member, with this field as its parent.
+        /// </summary>
+        private ConfiguredConditionalRule CreateRule(ComponentController controller, JObject jsonObject)
+        {
+            if (jsonObject == null)
+            {
+                return new ConfiguredConditionalRule();
+            }
+
+            // When the controller reports a positive component id for the rule JSON, the rule
+            // is built through GetObject with that id. A zero or negative id falls back to
+            // constructing a ConfiguredConditionalRule directly from the same JSON.
+            dynamic ruleJson = ((dynamic)jsonObject).rule;
+            int rulecomponentid = controller.GetComponentId(ruleJson, typeof(ConfiguredConditionalRule));
+            if (rulecomponentid > 0)
+            {
+                return controller.GetObject<ConfiguredConditionalRule>(this, ruleJson, rulecomponentid);
+            }
+            return new ConfiguredConditionalRule(controller, this, ruleJson);
+        }
         public ConfiguredConditionalRule rule { get; set; }
 
     }
